The routine that snaps a road onto another snap point is harder to follow than its job deserves. Everything sits inside one wrapping condition, half of which can never fail. The matched point reaches the routine through the ColliderOBJ field rather than directly, the parent road is looked up again at each use, and the closing branch is padded with blank lines. Please simplify it so the held-road rule and the three steps of marking, moving and releasing the road are easy to read. Snapping must behave exactly as it does today, including what ColliderOBJ holds after a match.

SnapToObject does three things when a match arrives: it marks the road as snapped and registers this point in SnapPoints, it shifts the parent so this point lands on the other one, and it either hands the new position to RoadTool or ends dragging. All of that is nested under one condition that mixes two questions: whether ColliderOBJ is non-null and whether RT.RoadObj is this point's parent. Only the second is a real rule of snapping.

The null half cannot fail. The call comes directly after ColliderOBJ = col.gameObject, and the condition around that assignment has already called CompareTag on col and compared its gameObject. A live collider always has a game object, so the test only suggests a case that does not arise. It looks necessary because the routine takes its target from a field instead of from its caller, and a reader has to go and find out who fills that field.

So I pass the matched collider's transform as a parameter and use it for the position. A component's transform is the transform of its game object, so col.transform.position and ColliderOBJ.transform.position are the same value at that moment. With the target arriving as an argument, the null test has nothing left to protect and can go.

I keep the assignment to ColliderOBJ where it is, before the call. It happens for every match, including one where the road is not held, and other code or someone watching the component in the editor may probably rely on that. Turning it into a local, or setting it only on a successful snap, would be tidier on paper but would change what the field holds. A short comment beside the held-road test says that the match is recorded either way, since that is easy to miss.

The held-road rule becomes an early return, which lets the rest of the routine sit one level shallower. The parent is currently reached as transform.parent twice and once as transform.parent.transform, where the second transform adds nothing. One local, road, covers all of these. I prefer a local to a new field because a field would freeze the parent at whatever moment it was filled, while the present lines ask for it at the time of the snap. A local read at the top of the routine keeps that timing, and nothing in the routine reparents the point.

Take the example already in the comment: the parent at (5,0), this point at (6,0), the other point at (10,2), with the road held. Today the offset is (-1,0) and the parent is placed at (9,2), so this point ends on (10,2). With the new lines road.position minus transform.position is again (-1,0), target.position plus that is again (9,2), and road is moved there. If isPlacingRoad is true, canMove becomes false and TargetPos receives (9,2) in both versions; if it is false, only Dragging is cleared.

Now take the same positions with RT.RoadObj pointing at a different road, or at nothing. Today the condition is false, so the parent stays at (5,0), CheckSnap and isSnapped are untouched, and ColliderOBJ refers to the point at (10,2). With the early return the comparison is simply inverted, so the routine leaves before touching any state, and ColliderOBJ has already been set by the caller. The result is the same.

I keep newRoadPosition as its own variable instead of reading road.position back for TargetPos. If the road itself has a parent, a world position written and then read can differ by a rounding error, and RoadTool should keep getting the computed value. The order of the steps also stays: flags first, then registration, then the move, then the hand-over. RoadTool loops over road.SnapPoints as SnapPointScript items, and the Contains check and Add that feed that list are unchanged.

A test should pin down the held case both ways, placing and not placing, by checking the parent's final position, the flags, and that the point appears in SnapPoints once. It should also cover the road that is not held, where nothing moves but ColliderOBJ still names the match. The signature of SnapToObject does change, but it has no access modifier and is therefore private, so ordinary callers in other classes cannot be affected. Whether anything triggers it by name, such as an animation event, is unlikely but worth a quick search.

@@ -33,40 +33,39 @@
                 if (col.CompareTag("SnapPoint") && col.gameObject != this.gameObject && !RoadScript.isSnapped)
                 {
                     ColliderOBJ = col.gameObject;
-                    SnapToObject();
+                    SnapToObject(col.transform);
                 }
             }
         }
     }
 
-    void SnapToObject()
+    void SnapToObject(Transform target)
     {
-        if (ColliderOBJ != null && RT.RoadObj == transform.parent.gameObject)
+        // Only the held road moves; any other still has its match recorded in ColliderOBJ.
+        Transform road = transform.parent;
+        if (RT.RoadObj != road.gameObject)
+            return;
+
+        CheckSnap = false;
+        RoadScript.isSnapped = true;
+        if (!RoadScript.SnapPoints.Contains(this))
+            RoadScript.SnapPoints.Add(this);
+
+        // Parent at (5,0) and point at (6,0) give offset (-1,0); another point at (10,2) puts
+        // the parent at (9,2), leaving this point on (10,2).
+        Vector3 offset = road.position - transform.position;
+        Vector3 newRoadPosition = target.position + offset;
+        road.position = newRoadPosition;
+
+        // While placing, RoadTool keeps the new position as its target; otherwise dragging stops.
+        if (RT.isPlacingRoad)
         {
-            CheckSnap = false;
-            RoadScript.isSnapped = true;
-            if (!RoadScript.SnapPoints.Contains(this))
-                RoadScript.SnapPoints.Add(this);
-
-            // Parent at (5,0) and point at (6,0) give offset (-1,0); another point at (10,2) puts
-            // the parent at (9,2), leaving this point on (10,2).
-            Vector3 offset = transform.parent.position - transform.position;
-            Vector3 newRoadPosition = ColliderOBJ.transform.position + offset;
-            transform.parent.transform.position = newRoadPosition;
-
-            // While placing, RoadTool keeps the new position as its target; otherwise dragging
-            // stops.
-            if (RT.isPlacingRoad)
-            {
-                RT.canMove = false;
-                RT.TargetPos = newRoadPosition;
-            }
-            else
-            {
-                
-                RoadScript.Dragging = false;
-                
-            }
+            RT.canMove = false;
+            RT.TargetPos = newRoadPosition;
+        }
+        else
+        {
+            RoadScript.Dragging = false;
         }
     }
 
